When the detail popup opened from a material row hands back a weapon, the row takes the new data but redraws only the favourite icon. The rest of the row still shows the weapon as it was when the row was built, and the equipped and selectable checks still look at the old data. A player choosing materials can therefore judge a weapon on outdated figures. After the popup reports back, the row should show the returned weapon in full and judge it by its current state. Deselecting a picked row should work as it does now, and setting up a row should not change.

The row has two ideas of which weapon it stands for. One is base.my_weapon_data, which UpdateListUI overwrites when the popup calls back. The other is the data argument of Init, which the per-frame subscription and the tap handler capture and keep for the row's whole life. After the callback, UpdateListUI only calls SetFavoriteIcon with the new data, so the favourite icon is the only thing it redraws. The weapon parameters and the icon set through SetAll are worked out in Init and not again.

Take a row built for a weapon at level 10, whose popup returns it at level 12. Today GetWeaponParameter has run once, with 10, and UpdateListUI does nothing to run it again, so the figures stay at level 10. With the new code the callback fills the row a second time and GetWeaponParameter receives 12. Whether this popup can raise a level today still has to be checked, but the callback accepts a whole UserWeaponData, so the row should show whatever it is given.

The checks have the same split. Suppose the captured data has an equip unit ID of 0 and the popup returns a separate object whose ID is 7. The frame check reads data.GetEquipUnitUniqueID(), gets 0, and does not treat the weapon as equipped. The tap handler reads the same 0 and lets the pick through. Reading from base.my_weapon_data gives 7 in both places, so the row is greyed out and the tap is ignored. If the popup changes the same object in place, both references agree and these checks come out as they do now. Only the stale drawing matters in that case.

I could have UpdateListUI write the few fields most likely to change, but that makes a second copy of the display rules that can drift from the first. Calling Init again is worse: it would subscribe to the frame update and both buttons a second time, and one tap would then select and deselect at once. So I split Init at its natural seams. Filling the row becomes FillRowFromWeapon, wiring the buttons becomes SubscribeRowButtons, and Init calls them in the order the work happens today. Only the fill is repeated after the popup.

The fill was written to run once, on a fresh row, and the stack icons show it: it switches them on and never off. A weapon that comes back with fewer active stacks, say one instead of three, would leave two old icons lit. UpdateListUI therefore hides every entry of StackIcons before filling again. I keep that out of the shared method so that the first setup does exactly what it does now, whatever state the prefab starts in.

SetFavoriteIcon stays after the refill, so the favourite mark is still set from the returned data even if SetAll touches it. The deselect block follows untouched, so a picked row still drops out of the list. I skip the refill when the callback passes null, because the fill reads weapon_id straight away. For the same reason the tap filter checks base.my_weapon_data before asking NonSelect about it. The handler already ignores a null weapon, so that outcome does not change.

WeaponStrengtheningController sets up each row with com.Init(WeaponDataList[i], this), and that signature stays as it is. SubscribeRowButtons takes only the controller, which is deliberate: with no data parameter in scope, the button handlers cannot fall back to the old object. Running SetAll and UpdateColor twice on one icon is probably harmless, but it is worth checking in the scene.

A test should build a row, invoke the popup callback with a different UserWeaponData object at a higher level, and expect the level and stat texts to follow. A second case should return fewer active stacks and expect the surplus icons to be hidden. A third should return an equipped weapon and expect the overlay on the next frame and no pick on tap. A selected row must still end up deselected, and one tap after the callback must toggle the selection only once.

@@ -48,7 +48,7 @@
 				// out its own row.
 				if (!controller.IsSelect(base.my_weapon_data))
 				{
-					if (controller.StrengtheningList.Count >= controller.MaxSelectNum || data.GetEquipUnitUniqueID() != 0L || controller.NonSelect(base.my_weapon_data))
+					if (controller.StrengtheningList.Count >= controller.MaxSelectNum || base.my_weapon_data.GetEquipUnitUniqueID() != 0L || controller.NonSelect(base.my_weapon_data))
 					{
 						Disabled.SetActive(value: true);
 						MaxSelectNumFlag = true;
@@ -105,6 +105,16 @@
 			MySelectStatus = true;
 			SelectObj.SetActive(value: true);
 		}
+		FillRowFromWeapon(data);
+		SubscribeRowButtons(controller);
+	}
+
+	/// <summary>
+	/// Writes the weapon's icon, name, level, stats, stack icons and skill names into the row. It
+	/// only switches stack icons on, so a caller that refills a row has to hide the old ones first.
+	/// </summary>
+	private void FillRowFromWeapon(UserWeaponData data)
+	{
 		WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[data.weapon_id.ToString()];
 		WeaponParameter weaponParameter = ComboExtensions.GetWeaponParameter(data.weapon_id, data.level, data.awakening);
 		WeaponAllData weaponAllData = ComboExtensions.GetWeaponAllData(data.weapon_id, data.level, data.awakening);
@@ -157,6 +167,14 @@
 		{
 			base.SubWeaponSkillNameText.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Wires the detail and tap buttons; called once per row. The handlers read my_weapon_data, so
+	/// they follow the data that UpdateListUI puts in place.
+	/// </summary>
+	private void SubscribeRowButtons(WeaponStrengtheningController controller)
+	{
 		// Opening details is blocked while the controller reports IsMakeList, and by the same
 		// Escape and multi-touch filter as the tap button.
 		DetailBtn.OnClick.AsObservable().Where((Unit x) => !controller.IsMakeList && (!Input.GetKey(KeyCode.Escape) && Input.touchCount < 2) ? true : false).Subscribe(delegate
@@ -172,11 +190,11 @@
 				gameObject.GetComponent<WeaponDetailPopupController>().InitUserWeapon(base.my_weapon_data, false, true, UpdateListUI);
 			}
 		}).AddTo(this);
-		thisBtn.OnClick.AsObservable().Where((Unit x) => !controller.NonSelect(data) && !controller.IsMakeList && (!Input.GetKey(KeyCode.Escape) && Input.touchCount < 2) ? true : false).Subscribe(delegate
+		thisBtn.OnClick.AsObservable().Where((Unit x) => !(base.my_weapon_data == null) && !controller.NonSelect(base.my_weapon_data) && !controller.IsMakeList && (!Input.GetKey(KeyCode.Escape) && Input.touchCount < 2) ? true : false).Subscribe(delegate
 		{
 			// Equipped weapons are ignored; a new pick is added only if the list has room, while
 			// removal needs no check.
-			if (!(base.my_weapon_data == null) && data.GetEquipUnitUniqueID() == 0L)
+			if (!(base.my_weapon_data == null) && base.my_weapon_data.GetEquipUnitUniqueID() == 0L)
 			{
 				if (!MySelectStatus)
 				{
@@ -200,12 +218,22 @@
 	}
 
 	/// <summary>
-	/// Called by the detail popup with the weapon's data; a selected row is deselected and removed
-	/// from the list, so a weapon changed in the popup has to be picked again.
+	/// Called by the detail popup with the weapon's data. The row is redrawn from that data; a
+	/// selected row is deselected and removed from the list, so a weapon changed in the popup has
+	/// to be picked again.
 	/// </summary>
 	private void UpdateListUI(UserWeaponData data)
 	{
 		base.my_weapon_data = data;
+		if (!(data == null))
+		{
+			// The weapon may come back with fewer active stacks than the row shows now.
+			foreach (var stackIcon in StackIcons)
+			{
+				stackIcon.gameObject.SetActive(value: false);
+			}
+			FillRowFromWeapon(data);
+		}
 		base.weaponIconController.SetFavoriteIcon(data);
 		if (MySelectStatus)
 		{
